The per-cell check in the SNP averaging test reports only "expected True, actual False" when it fails, with no scale, row, column or value. With 3 × 1024 cells checked, such a failure cannot be traced. A failure should say which cell is wrong, at which scale, and what value it holds.

AveragingSpreadsOneSNPOverItsWindowAtEachScale loops over every cell of every scale. For each one it works out whether the cell lies inside the (2w+1)² square around the SNP at row 16, column 16. It then checks this with Assert.Equal(inside, scaledata.fd[s * 32 * 32 + cell] > 0). Both sides are bools, so xunit can only print two booleans when the check fails. Take a scale-1 window that spills one column too far, say to row 16, column 19, where w is 2. The failure reads Expected False, Actual True. It does not name s, the cell index, or the float that made the comparison true. To find the cell, I would have to add a breakpoint or print statements.

Xunit's Assert.Equal has no message overload for bools, but Assert.True(bool, string) does. I move the comparison into a small private helper at the bottom of the class. It reads the value once, compares expected == value > 0, and passes a formatted message to Assert.True. The message gives scale, row (cell / size), column (cell % size), what was expected, and the actual float. The comment inside the loop already says cell % 32 is the column and cell / 32 is the row, so the helper uses the same split and the comment stays true. I could have built the message inline, but a helper keeps the loop body as short as it is now, and other grid tests can reuse it later. The grid size goes in as a parameter rather than a hard-coded 32, so the helper indexes fd the same way the loop does.

The check itself does not change. A cell passes exactly when (value > 0) equals inside, as it does now. Negative or zero values outside the window still pass, and a zero inside still fails. Note that > binds tighter than ==, so expected == value > 0 parses as expected == (value > 0). Only the failure text differs. In the example above, the failure would now read scale 1, row 16, column 19, expected nothing positive, followed by the value fd holds there. Passing runs behave exactly as before. The window-count and centre-value asserts already print their numbers through Assert.Equal, so I leave them as they are.

@@ -47,7 +47,7 @@
                     // cell % 32 is the column and cell / 32 is the row. Only the (2w+1)² square
                     // around the SNP is nonzero.
                     bool inside = Math.Abs(cell % 32 - 16) <= w && Math.Abs(cell / 32 - 16) <= w;
-                    Assert.Equal(inside, scaledata.fd[s * 32 * 32 + cell] > 0);
+                    AssertCellNonzero(inside, scaledata.fd, s, cell, 32);
                 }
             }
         }
@@ -95,5 +95,15 @@
             Assert.Equal(9f, res.calcDiff(first, second));
             Assert.Equal(new float[] { -3, 0, 2, 4 }, res.fd);
         }
+
+        // Checks that a cell of a size x size grid at the given scale is positive exactly when
+        // expected is true, and names the scale, row, column and value when it is not.
+        private static void AssertCellNonzero(bool expected, float[] fd, int scale, int cell, int size)
+        {
+            float value = fd[scale * size * size + cell];
+            Assert.True(expected == value > 0,
+                string.Format("scale {0}, row {1}, column {2}: expected {3} but fd holds {4}",
+                    scale, cell / size, cell % size, expected ? "a positive value" : "nothing positive", value));
+        }
     }
 }
